The protection state machine does not keep entering and leaving paired. If a protection is set directly and then turns out to be the matching one, updates execute it without ever entering it, so its shield setup never runs. A protection that was entered and then replaced by a direct set never gets its exit, while one that was only set can be exited without having been entered. Every entry should be followed by exactly one exit, and no state should execute or exit unentered. Setting a state directly must still make no calls itself, and callers must keep seeing the same current state.

The machine uses currentState for two different facts. One is which state is selected, which callers read. The other is which state has had its OnEnter run and still owes an OnExit. As long as every change goes through switchState, both facts agree, because that method exits the old state, assigns the new one and enters it in one go. SetState breaks the agreement: its own summary says it sets the state without calling OnEnter or OnExit on either side.

The first consequence shows in update. When a state matches, the present code compares it only with currentState, and calls switchState only if they differ. A state that was put there by SetState is already equal to currentState, so the comparison says nothing has changed and OnExecute runs straight away. OnEnter is skipped, and it stays skipped for as long as that state keeps matching.

Take SetState(ProtectionStateID.RaidProtection) on a fresh machine, followed by an update in which the raid state is the first to match. Under the present lines currentState equals state.Value, the branch is not taken, and the only call is the raid state's OnExecute. Any sprite or text that its OnEnter would prepare, and the activation of the shield object that the base OnEnter probably does for it, does not happen. The second and third updates behave the same way.

The second consequence is in switchState. It calls OnExit on whatever currentState holds. If AnkyProtection was entered and SetState(ProtectionStateID.NullProtection) then replaces it, the next switch exits NullProtection, which was never entered, and AnkyProtection never hears that it has been left. Whatever its OnExit is meant to undo stays in place.

The cause is therefore a missing piece of knowledge, so I want to record it. A private field, enteredState, holds the state whose OnEnter has run and whose OnExit has not. SetState does not touch it, which is exactly the point: after a direct set the two fields differ, and that difference tells the next update or switchState that calls are owed.

The obvious alternative is to make SetState call switchState. I decide against it because the documented contract of SetState is that it makes no calls, and the status bar relies on it while setting up: it calls SetState with NullProtection right after AddStates. Entering a state at that moment would touch the shield and its text earlier than today, and I cannot assume those objects are ready then. Deferring the calls to the next update keeps the setup quiet.

In update I replace the single comparison with a small check, isRunning, which is true only if the state is both current and entered. With the raid example, enteredState is still null on the first update, so isRunning is false, switchState runs, nothing is exited, the raid state's OnEnter is called and then its OnExecute. On the second update both fields hold the raid state and only OnExecute runs, which is what the comment there has always promised for a steady match.

I keep the currentState half of the check on purpose. Suppose the raid state is entered, someone calls SetState with NullProtection, and the raid state still matches on the next update. Today that leads to a fresh OnEnter, because currentState differs. If I looked only at enteredState, no entry would happen and currentState would also stay wrong. With both halves, the raid state exits and enters again, so the refresh survives and its pairing is sound.

switchState now exits enteredState instead of currentState. For the AnkyProtection case with nothing matching, the present lines give OnExit on NullProtection and then OnEnter on NullProtection. The new lines give OnExit on AnkyProtection, then OnEnter on NullProtection, after which update sets currentState to null as before. The final current state is identical; only the exit goes to the right object.

That reset to null deserves a thought. update enters NullProtection and then clears currentState so that the next non-matching update does not switch again. I leave enteredState pointing at NullProtection there, because it really has been entered. When a protection matches later, NullProtection gets an OnExit that it does not get today. Its OnExit body is empty, so this has no visible effect, and I say so in a comment on that method. The status bar's checks for a null current state keep working, since currentState is still cleared at the same point.

The order of assignments inside switchState matters. I set enteredState before calling OnEnter, not after. The states hold a reference to the status bar, so an OnEnter could conceivably lead back into update. If the mark came afterwards, that nested update would find the state current but not entered and enter it again, without end. The present code avoids this by assigning currentState first, and the new field has to follow the same order.

The exit side has the mirror concern. exitEntered clears the field before it calls OnExit, so a failure or a nested switch inside OnExit cannot produce a second exit for the same entry. It also helps if switchState is given an identifier that is not registered. The lookup still throws after the exit, as it does now, but the exited state is no longer considered entered, so a later update in which it matches enters it properly instead of executing it in a half-left condition.

On the comments, the summary on SetState should explain when the owed calls are made, and the one on update should speak of the entered state exiting, since that may no longer be the current one. I also write the pairing down on OnExecute and OnExit in the abstract class, because that is where someone adding a new protection would look for what they may rely on. No signature changes, so the existing subclasses and the status bar's calls still compile.

A test should use small recording states and pin down the call sequences. Setting a state that then matches should give enter, execute, execute over two updates. Entering one state, setting another directly and updating with no match should exit the first exactly once. Setting a state that never matches should produce no exit for it. A plain change from one match to another should stay exit, enter, execute, and repeated updates with no match should enter NullProtection only once.

@@ -41,7 +41,16 @@
     }
 
     public abstract bool isMatching();
+
+    /// <summary>
+    /// Runs on every update in which this state is the matching one, always after its OnEnter.
+    /// </summary>
     public abstract void OnExecute();
+
+    /// <summary>
+    /// Runs once for each OnEnter, when the state is left or is about to be entered again. It does
+    /// not run for a state that was only set and never entered.
+    /// </summary>
     public abstract void OnExit();
 }
 
@@ -52,6 +61,10 @@
     public StatusBar statusBar;
 
     private Dictionary<ProtectionStateID, ProtectionState> states;
+
+    // The state whose OnEnter has run and whose OnExit has not. It differs from currentState after
+    // SetState, and after update has reset currentState to null.
+    private ProtectionState enteredState;
 
     public ProtectionFSM(StatusBar statusBar, DatabaseManager dbManager)
     {
@@ -71,7 +84,9 @@
     }
 
     /// <summary>
-    /// Sets the state without calling OnEnter or OnExit on either side.
+    /// Sets the state without calling OnEnter or OnExit on either side. The next update or
+    /// switchState makes up for it: a state that was entered before still gets its OnExit, and
+    /// the state set here gets its OnEnter before it is executed.
     /// </summary>
     public void SetState(ProtectionStateID stateID)
     {
@@ -80,8 +95,8 @@
 
     /// <summary>
     /// The first matching state wins in the dictionary's iteration order; when none match, the
-    /// current state exits, NullProtection's OnEnter clears the shield, and the current state
-    /// becomes null.
+    /// entered state exits, NullProtection's OnEnter clears the shield, and the current state
+    /// becomes null. A matching state that was only set is entered before it is executed.
     /// </summary>
     public void update()
     {
@@ -89,9 +104,9 @@
         {
             if (state.Value.isMatching())
             {
-                // OnEnter runs only on a change, while OnExecute runs on every update of the
-                // matching state.
-                if (currentState != state.Value)
+                // OnEnter runs only on a change or when the state was set without being entered,
+                // while OnExecute runs on every update of the matching state.
+                if (!isRunning(state.Value))
                 {
                     switchState(state.Value.id);
                 }
@@ -103,19 +118,48 @@
         {
             switchState(ProtectionStateID.NullProtection);
             // Cleared after entering NullProtection so the next non-matching update does not
-            // switch again.
+            // switch again. enteredState still holds NullProtection, which exits when a
+            // protection matches later.
             currentState = null;
         }
     }
 
+    /// <summary>
+    /// Exits the entered state, if there is one, then makes the given state current and enters it.
+    /// Switching to the state that is already entered exits it and enters it again.
+    /// </summary>
     public void switchState(ProtectionStateID stateID)
     {
-        if (currentState != null)
+        exitEntered();
+        currentState = states[stateID];
+        // Marked before OnEnter runs, so an update reached from inside OnEnter does not enter the
+        // same state again.
+        enteredState = currentState;
+        currentState.OnEnter();
+    }
+
+    /// <summary>
+    /// True only when the state is both selected and entered; after SetState it can be one
+    /// without the other.
+    /// </summary>
+    private bool isRunning(ProtectionState state)
+    {
+        return currentState == state && enteredState == state;
+    }
+
+    /// <summary>
+    /// Calls the OnExit that is still owed to the entered state, whatever currentState holds.
+    /// </summary>
+    private void exitEntered()
+    {
+        if (enteredState == null)
         {
-            currentState.OnExit();
+            return;
         }
-        currentState = states[stateID];
-        currentState.OnEnter();
+        // Cleared first, so one OnEnter can never lead to a second OnExit.
+        ProtectionState leaving = enteredState;
+        enteredState = null;
+        leaving.OnExit();
     }
 }
 
@@ -144,6 +188,10 @@
     {
     }
 
+    /// <summary>
+    /// Nothing to undo: the protection that takes over sets its own shield. Also called when
+    /// update has already reset the current state to null.
+    /// </summary>
     public override void OnExit()
     {
     }
